The power-up status cell shows the gold a power-up costs, but the figure looks the same whether or not the player can pay it. Someone choosing material cards only learns that they are short by comparing the cost with their balance elsewhere. Screens should be able to tell the cell how much gold the player holds, and the cost should then appear in red whenever it exceeds that amount. It should follow later changes to either the cost or the balance. Screens that supply no balance must look exactly as they do today.

The cell receives the cost as needGold in Update and writes it straight into mRequiredGold_txt. That text is created once with NumberStyle.GOLD100 and nothing afterwards reacts to the amount. The cell is never told what the player owns, so it has no basis for showing that a cost is out of reach. The need is therefore twofold: a way to pass in the balance, and a second look for the number.

Take a cost of 12000 and a player holding 8000. Today mRequiredGold_txt gets "12000" in the gold style, and a player holding 50000 sees the very same thing. With the balance known, the first player should see "12000" in red and the second should still see it in gold. The figure itself stays the full cost in both cases. I do not want to swap it for the missing 4000, because the label beside it presumably still says that this is the price.

The obvious route is another parameter on Update, but that method already takes a long run of numbers, and the balance is a different sort of value. It belongs to the player rather than to the card, and it can change while the card and the chosen materials stay put. I prefer a separate SetOwnedGold method that remembers the balance. Existing calls to Update keep compiling, and a screen can report a new balance without recomputing everything else.

The balance has to be optional, because a cell that has never been told anything must not assume zero and paint every cost red. A nullable long expresses that directly: null means unknown, and unknown means the normal look. It also lets a screen that has supplied a balance withdraw it again by passing null, so no second method is needed for that.

For the colour, the style is an argument to BitmapFontDisplay.Create, and nothing in these lines changes it on an existing display. Rather than rely on a setter that may not exist, I create a second text with NumberStyle.RED100 and show one or the other. The RED100 style is already drawn from LinkageSWF.MAIN_NUMBERS for the next-level text in this class, so no new artwork is required.

The position of the second text needs care. The base AddRequiredGold only creates and attaches the text, and PowerUpStatusMaterialCellBody overrides it, probably to place or restyle it. If I gave the red text coordinates of its own, each subclass would have to repeat them. Instead I copy x and y from mRequiredGold_txt at the moment the red text is about to be used. That also covers a subclass that moves the gold text after the children are built.

Copying coordinates assumes that both texts share a parent. The base method attaches the gold text to mAsset_mc and the red one goes there too, but an override that attaches it to some inner clip would put them out of line. The material cell may also use a smaller number style, which would make a RED100 figure look too large. Both still have to be checked on that cell. For that reason the new adder is protected and virtual like its neighbours, so a subclass can match its own layout.

Visibility is where an existing screen could be disturbed by accident. If every Update forced mRequiredGold_txt.visible to true, a subclass that deliberately hides the cost would find it showing again. So I touch the two visible flags only when the shortage state actually flips, using the red text's own flag as the record of the current state. AddChildren hides the red text right after it is built, even when the adder is overridden. With no balance supplied the state never flips, and the gold text's visibility is left alone.

The comparison is strict: the cost is short only when the owned amount is less than the needed amount. Holding exactly 12000 against a cost of 12000 is affordable and stays gold, while 11999 turns it red. A cost of 0 with a balance of 0 also stays gold, which is the sensible look for a selection that costs nothing.

Order of calls should not matter either. If SetOwnedGold(8000) comes before the first Update, the remembered cost is still 0, so nothing turns red until Update brings 12000. If Update comes first, the later SetOwnedGold call turns the number red by itself. When the balance then rises to 20000, the same method restores the gold text, whose string Update has kept current all along. Both paths go through one private method, so the rule lives in a single place.

The rest is housekeeping. Destroy has to tear down the red text along with the others, and since it does so without a null check, an override of the new adder must assign the field. SetOwnedGold reads the display fields too, so it needs AddChildren to have run, just as Update does. The comment at the top of the class lists which methods depend on that, and it should name this one and mention the red cost.

A test should pin down the boundary first: with a cost of 12000, balances of 11999, 12000 and null give red, gold and gold. It should then cover both call orders, and a recovery from red to gold after a larger balance arrives. A last case should hide mRequiredGold_txt, call Update without ever supplying a balance, and confirm that it stays hidden. On screen, the thing worth looking at is whether the red figure sits exactly where the gold one was in both concrete cells.

@@ -3,8 +3,10 @@
  * needed or the level reached, the chance of a skill and combo skill level-up, the HP/ATK bonuses,
  * a card thumbnail and a before/after progress bar. A subclass must provide the asset clip and the
  * thumbnail, then call AddChildren, which builds every display element. After that, Update fills
- * them with precomputed values and Destroy tears them down. Update, Destroy and the thumbnail
- * methods use the fields without null checks, so AddChildren must run before any of them.
+ * them with precomputed values and Destroy tears them down. A screen may also pass the player's
+ * gold to SetOwnedGold, and the gold needed is then shown in red while the player cannot pay it.
+ * Update, SetOwnedGold, Destroy and the thumbnail methods use the fields without null checks, so
+ * AddChildren must run before any of them.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -33,6 +35,11 @@
         protected BitmapFontDisplay mNextLevel_txt;
         protected MovieClip mMaxLevel_mc;
         protected BitmapFontDisplay mRequiredGold_txt;
+        // Stands in for mRequiredGold_txt while the player cannot pay the cost.
+        protected BitmapFontDisplay mRequiredGoldShortage_txt;
+        private long mNeedGold;
+        // Null means that the balance is unknown, and the cost then keeps its normal look.
+        private long? mOwnedGold;
         protected BitmapFontDisplay mSkillLvUp_txt;
         protected BitmapFontDisplay mComboSkillLvUp_txt;
         protected CardThumbnail mThumb_mc;
@@ -59,6 +66,7 @@
             mNextLevelExp_txt.Destroy();
             mNextLevel_txt.Destroy();
             mRequiredGold_txt.Destroy();
+            mRequiredGoldShortage_txt.Destroy();
             mSkillLvUp_txt.Destroy();
             mComboSkillLvUp_txt.Destroy();
             mThumb_mc.Destroy();
@@ -77,6 +85,8 @@
             // "12000" and -5 becomes "-5".
             mObtainExp_txt.String = obtainEXP.ToString("0;-0");
             mRequiredGold_txt.String = needGold + string.Empty;
+            mNeedGold = needGold;
+            RefreshRequiredGoldShortage();
             mNextLevelExp_txt.String = nextLevelEXPAfter + string.Empty;
             // The bar gets both the card's current progress and the progress after the power-up,
             // so it can show the gain between them.
@@ -137,6 +147,44 @@
             mATKPlus_txt.String = string.Format("+{0}", atkPlus);
         }
 
+        /// <summary>
+        /// Tells the cell how much gold the player holds, so that a cost above it is shown in red.
+        /// It may be called before or after Update, and again whenever the balance changes. Null
+        /// means that the balance is unknown and brings back the normal look.
+        /// </summary>
+        public void SetOwnedGold(long? ownedGold)
+        {
+            mOwnedGold = ownedGold;
+            RefreshRequiredGoldShortage();
+        }
+
+        /// <summary>
+        /// Shows either the normal or the red cost, depending on the last known cost and balance.
+        /// </summary>
+        private void RefreshRequiredGoldShortage()
+        {
+            // Holding exactly the needed amount is enough. For example, a cost of 12000 is short
+            // with 11999 gold but not with 12000.
+            bool isGoldShort = mOwnedGold.HasValue && mOwnedGold.Value < mNeedGold;
+
+            if (isGoldShort)
+            {
+                // The position is copied here rather than at creation, so the red text follows
+                // wherever a subclass has placed the normal one.
+                mRequiredGoldShortage_txt.x = mRequiredGold_txt.x;
+                mRequiredGoldShortage_txt.y = mRequiredGold_txt.y;
+                mRequiredGoldShortage_txt.String = mNeedGold + string.Empty;
+            }
+
+            // The two texts are swapped only when the state changes, so the visibility of the
+            // normal text is left alone on screens that never supply a balance.
+            if (mRequiredGoldShortage_txt.visible != isGoldShort)
+            {
+                mRequiredGoldShortage_txt.visible = isGoldShort;
+                mRequiredGold_txt.visible = !isGoldShort;
+            }
+        }
+
         public void SetVisibleThumb(bool state)
         {
             this.mThumb_mc.visible = state;
@@ -162,6 +210,9 @@
             AddNextLevel();
             AddMaxLevel();
             AddRequiredGold();
+            AddRequiredGoldShortage();
+            // The red cost starts hidden, whatever an override of its Add method does.
+            mRequiredGoldShortage_txt.visible = false;
             AddSkillLevelUp();
             AddComboSkillLevelUp();
             AddCardThumbnail();
@@ -206,6 +257,17 @@
             mAsset_mc.addChild(mRequiredGold_txt);
         }
 
+        /// <summary>
+        /// Adds the red version of the cost. It takes its position from mRequiredGold_txt, so it
+        /// must have the same parent. A subclass that restyles the normal cost can override this
+        /// to match, but must still assign mRequiredGoldShortage_txt.
+        /// </summary>
+        protected virtual void AddRequiredGoldShortage()
+        {
+            mRequiredGoldShortage_txt = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.RED100, Align.RIGHT);
+            mAsset_mc.addChild(mRequiredGoldShortage_txt);
+        }
+
         protected virtual void AddSkillLevelUp()
         {
             mSkillLvUp_txt = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.CREAM100, Align.RIGHT);
